When the file list text has a line whose version cannot be read, updating the list simply returns false. The caller cannot tell which line was at fault, or whether the text was empty instead, so a mistake in a long list has to be hunted by eye. After a failed update, the file list should be able to say which line it stopped at, numbered as a text editor would number it, and what that line contained. If no particular line is to blame, or the update succeeded, it should say so. Results, kept entries and accepted text must stay as they are.

The list text holds one "path,version" line per file, and update walks those lines inside a loop with its own try block. When a version is not a number, int.Parse throws, the inner catch returns false, and the entries added so far stay in the list. At that moment the method holds the offending line in val, and then drops it. The same bare false comes back for null or empty text, so two quite different situations look identical from outside.

Take the text "data/a.bin,3", then an empty line, then "data/b.bin,x", then "data/c.bin,1". Today update returns false and the list holds only the entry for data/a.bin. A caller could guess from the count that something went wrong after the first entry, but the empty line already spoils any attempt to turn a count into a position. With the new lines the result and the list are the same, and the object also answers 3 for the line number and "data/b.bin,x" for the text.

I want the answer to live on the list object and be read after the call. GameData keeps a BaseFileList in a public field, so whoever runs update on it can ask the same instance afterwards. An out parameter would need a second form of update or would break the present signature, and letting the exception escape would change what a bad line does to existing callers. Two small query methods, getUpdateErrorLine and getUpdateErrorText, leave the bool contract alone and follow the lower-case method naming used here.

Another route is to carry on past a bad line and collect every failure. That would be handy for someone fixing a list, but it would alter which entries remain after a failure: in the example above data/c.bin would be added too, where now it is not. Stopping at the first bad line is the present behaviour, so I record just that one position and still return from the same catch.

The number has to match what a person sees when opening the text. CRLF and bare CR are turned into LF before the split, so each element of filelist is one line whichever ending was used, and a CRLF pair does not count twice. Empty lines are skipped rather than parsed, so the counter must go up at the top of the loop body, before that skip is reached. Counting only parsed lines would give 2 in the example and point at the empty line. I start from 1, which leaves 0 free to mean that no line is at fault.

For the text I keep val rather than the trimmed copy, because the line as written is easier to search for and shows stray spaces. The recording sits in the inner catch, so it covers whatever throws while a line is handled, not just a word in place of a number. For instance "data/a.bin,3" followed by "data/b.bin," splits the second line into a path and an empty version; int.Parse rejects the empty string, and the new lines report line 2 with "data/b.bin,".

Stale answers are the main risk of keeping state between calls. If a failed update is followed by one with empty text, the old line number must not survive, or it would blame a line that is not in the new input. So both values go back to 0 and null right after the list is cleared and before the check for null or empty text. That makes an empty input distinguishable: update returns false and the line number is 0. A later successful update also ends with 0 and null, as does a list that has never been updated, through the field initialisers.

A test should pin the four-line example, checking false, a single kept entry, line 3 and the exact text. It should repeat it with CRLF endings and expect the same number, then call update on the same object with an empty string and expect false with 0 and null. A final call with valid text should return true and again leave 0 and null. The comment describing the failed parse also needs a few words about the recorded line, so that it still tells the whole story.

@@ -14,7 +14,35 @@
 	///=============================================================
 	public class BaseFileList : StatusBase<BaseFile, GameDataStruct.BaseFile>
 	{
+		// Where the last update stopped: the line number, counted from 1, and the line as written.
+		// They are 0 and null when no line was at fault.
+		private int m_updateErrorLine = 0;
+		private string m_updateErrorText = null;
+
 		public BaseFileList() : base(null){}
+
+
+		///=============================================================
+		/// <summary>
+		/// 直前のupdateで失敗した行番号を取得(1始まり、該当行が無ければ0)
+		/// </summary>
+		///=============================================================
+		public int getUpdateErrorLine()
+		{
+			// 0 after a failed update means that the text as a whole was unusable, for example
+			// empty.
+			return m_updateErrorLine;
+		}
+
+		///=============================================================
+		/// <summary>
+		/// 直前のupdateで失敗した行の内容を取得(該当行が無ければnull)
+		/// </summary>
+		///=============================================================
+		public string getUpdateErrorText()
+		{
+			return m_updateErrorText;
+		}
 
 
 		///=============================================================
@@ -63,6 +91,10 @@
 				// The list is cleared before the input is checked, so null or empty text leaves it
 				// empty.
 				this.m_list.Clear();
+				// Forget the previous failure here too, so that empty text does not report a line
+				// of an earlier input.
+				m_updateErrorLine = 0;
+				m_updateErrorText = null;
 				if(string.IsNullOrEmpty(listtext))
 				{
 					return false;
@@ -73,8 +105,12 @@
 				listtext = listtext.Replace("\r\n","\n");
 				listtext = listtext.Replace("\r","\n");
 				string[] filelist = listtext.Split('\n');
+				int lineNo = 0;
 				foreach(var val in filelist)
 				{
+					// Every line counts, empty ones included, so that the number matches the one
+					// shown by a text editor.
+					lineNo++;
 					try
 					{
 						// Empty lines, such as the one after a trailing newline, are skipped. A
@@ -87,7 +123,7 @@
 
 						// "data/a.bin,3" gives path "data/a.bin" and version 3, while "data/b.bin"
 						// gives version -1. A version that is not a number makes int.Parse throw,
-						// which returns false and keeps the lines already added.
+						// which records the line, returns false and keeps the lines already added.
 						string trimVal = val.Trim();
 						string[] vals = trimVal.Split(',');
 						GameDataStruct.BaseFile info = new GameDataStruct.BaseFile();
@@ -104,6 +140,9 @@
 					}
 					catch
 					{
+						// The untrimmed line is kept, so that it can be searched for as written.
+						m_updateErrorLine = lineNo;
+						m_updateErrorText = val;
 						return false;
 					}
 				}
